The download tests cannot check resumed or partial downloads, because the test server ignores the Range header and always answers with the whole file. Tests need a way to make the server behave like a normal file server that honours simple byte ranges. Existing tests must keep getting full 200 responses exactly as they do today.

Today `Answer` looks up the request path in `Files`. On a hit it sets `ContentLength64` to `body.Length` and writes the body from offset 0. It sends one piece, or 4096-byte pieces when `Slow` is set. The request headers are never read. A client that asks for `Range: bytes=4096-` on a 10000-byte file therefore gets status 200 and all 10000 bytes. A downloader that resumes after a cancel, or checks for a 206, can't be tested against this server. Nothing in the server can return part of a file.

I want range support as an opt-in public flag next to `Slow`. Tests already configure the server that way, as in `new TestServer { Slow = true }`. If ranges were always honoured, any existing test whose client happens to send a Range header would quietly change behaviour. With the flag off, every current caller keeps the exact responses it gets now. When the flag is set, the server advertises `Accept-Ranges: bytes`. A request with one valid range gets 206, a `Content-Range` header of the form `bytes first-last/length`, and only those bytes.

Parsing goes into a small static helper placed just before `Answer`, so `Answer` stays readable. The helper accepts only `bytes=first-` and `bytes=first-last`. Anything it does not understand makes it return false. That covers several comma-separated ranges, which split into more than two parts, and suffix ranges like `bytes=-500`, whose empty first part fails `int.TryParse`. It also covers a first byte at or past the end, and a last byte before the first. In those cases the server answers 200 with the whole body, which is what a server that ignores Range does and is valid HTTP. I considered answering 416 for a start beyond the end, but falling back to the full file keeps the server simpler and still predictable. A last byte beyond the end is clipped to `length - 1`, as real servers do.

The write loop becomes bounded by `start` and `end` instead of 0 and `body.Length`. The `Slow` piece size stays 4096, and the non-slow piece becomes `end - start`, so the non-slow path is still a single write. When `start` equals `end` the loop does not run, as with an empty body today. With the flag off, `start` is 0 and `end` is `body.Length`, so the loop matches the present one exactly.

Examples on a 10000-byte file with the flag set. `bytes=4096-` now yields 206 with `Content-Range: bytes 4096-9999/10000` and 5904 bytes. With `Slow`, that is sent as pieces of 4096 and 1808. `bytes=9000-20000` yields `bytes 9000-9999/10000` and 1000 bytes. `bytes=0-10,20-30` yields 200 with all 10000 bytes. Today all three give 200 and 10000 bytes. A test should pin down the 206 status, the `Content-Range` value and the exact byte slice. It should also check that a request without the flag still receives the full file.

@@ -23,6 +23,9 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Url;
         public bool Slow;
+        // When set, a request with one "bytes=first-" or "bytes=first-last" Range header gets 206
+        // and only those bytes, so tests can exercise resumed downloads. Other ranges get the whole file.
+        public bool Ranges;
         public int Requests;
 
         public TestServer()
@@ -52,18 +55,44 @@
             }
         }
 
+        // Reads "bytes=first-" or "bytes=first-last". A last past the end is cut to the final byte;
+        // anything else, including several ranges or a first beyond the body, is refused.
+        static bool TryParseRange(string header, int length, out int first, out int last)
+        {
+            first = last = 0;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.Ordinal)) return false;
+            var parts = header.Substring(6).Split('-');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out first) || first >= length) return false;
+            if (parts[1].Length == 0) { last = length - 1; return true; }
+            if (!int.TryParse(parts[1], out last) || last < first) return false;
+            last = Math.Min(last, length - 1);
+            return true;
+        }
+
         async Task Answer(HttpListenerContext context)
         {
             try
             {
                 if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
                 {
-                    context.Response.ContentLength64 = body.Length;
-                    // When not slow, piece is the whole body, so there is a single write. Slow
+                    int start = 0, end = body.Length;
+                    if (Ranges)
+                    {
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
+                        if (TryParseRange(context.Request.Headers["Range"], body.Length, out var first, out var last))
+                        {
+                            start = first;
+                            end = last + 1;
+                            context.Response.StatusCode = 206;
+                            context.Response.AddHeader("Content-Range", $"bytes {first}-{last}/{body.Length}");
+                        }
+                    }
+                    context.Response.ContentLength64 = end - start;
+                    // When not slow, piece is the whole range, so there is a single write. Slow
                     // sends 4096-byte pieces, for example 10000 bytes as 4096, 4096 and 1808.
-                    for (int sent = 0, piece = Slow ? 4096 : body.Length; sent < body.Length; sent += piece)
+                    for (int sent = start, piece = Slow ? 4096 : end - start; sent < end; sent += piece)
                     {
-                        await context.Response.OutputStream.WriteAsync(body, sent, Math.Min(piece, body.Length - sent));
+                        await context.Response.OutputStream.WriteAsync(body, sent, Math.Min(piece, end - sent));
                         if (Slow) await Task.Delay(10);
                     }
                 }
